The folder that holds installed desktop clients is always the Client folder under the machine's common application data, with no way to change it. Administrators who keep program data on a small system drive, or who want clients on a shared or larger volume, cannot relocate them. We want an optional machine-wide setting under the existing Sylalix Desktop registry key, named ClientsFolder, that points the host at another client folder. When it is absent, nothing should change. A misconfigured value should be reported at startup, like the other settings, and not fail later during install or launch.

Today GetDesktopClientsFolderPath always returns the combination of GetSylalixDesktopProgramDataFolderPath and "Client". Every other client path derives from it. GetDesktopClientFolderPath appends the version, and GetDesktopClientFileInfo appends the client dll to that. The version service probably enumerates the same folder to find installed versions, and the installer uses GetDesktopClientFolderPath as its destination. The location is hard-coded in one spot and carries no configuration at all, while the neighbouring settings (Url, Token, SourceUrl, Options) all come from the registry.

Overriding that one method is enough. The installer, the enumeration and the launch lookup all go through it, so they keep agreeing on the folder. I considered making only the installer destination configurable, but then the host would install to one place and look in another.

The setting belongs in the local-machine hive under RelativeSylalixDesktopRegistryKey, next to SourceUrl. The clients live in a machine-wide folder even outside server mode, so a per-user override would let two users on one machine disagree about where clients are. I add a ClientsFolderValueName constant and a private getter, GetConfiguredClientsFolderPath, modelled on GetSourceUrl. The value is optional: a missing value, or one that is empty or whitespace, gives null and the default path is used. A present value is trimmed and run through Environment.ExpandEnvironmentVariables. Registry.GetValue already expands REG_EXPAND_SZ values, but an administrator may well write "%ProgramData%\..." as a plain REG_SZ, and expanding it again does no harm. If the result is not rooted according to Path.IsPathRooted, the getter throws. The message follows the SourceUrl wording: "The value of ClientsFolder "…" is not a rooted path." A relative value would otherwise resolve against whatever the working directory happens to be, which is worse than failing.

EnsureSettings calls each getter only for its exception, so I add the new getter there, after GetToken. That keeps the existing order of the first three checks, and their exceptions and messages are unchanged. The comment there lists what throws and in what order, so it must now mention a present but unrooted ClientsFolder as the last case. Program calls EnsureSettings at startup, probably before it looks for the client file, so a bad value is reported there and not as a confusing missing-client result. GetDesktopClientsFolderPath also gets a comment line saying the machine value replaces the default.

Two examples. With no ClientsFolder value, GetDesktopClientFolderPath("1.4.2-abc") returns C:\ProgramData\Sylalix\Desktop\Client\1.4.2-abc under both the present and the new lines. With ClientsFolder set to "D:\Sylalix\Clients", the present code ignores it and returns the ProgramData path. The new code returns D:\Sylalix\Clients\1.4.2-abc, and GetDesktopClientFileInfo points at D:\Sylalix\Clients\1.4.2-abc\Sylalix.Desktop.Client.dll. With ClientsFolder set to "Clients", EnsureSettings now throws the rooted-path exception. A trailing backslash such as "D:\Clients\" is harmless because Path.Combine handles it.

Some edge cases remain. Path.IsPathRooted accepts "\Clients" as rooted on the current drive. I accept that, since it is at least stable for a service, and it is why the message says "rooted" and not "absolute". The getter reads the registry on each call, the same as every other setting here, so a changed value takes effect on the next lookup. Clients already installed in the old folder are not moved. After an administrator switches the value, the host will probably see no client there and install again, which is the expected consequence of relocating. The version service sends the desktopClientVersion string, not the folder, so nothing sent to the server changes.

A test should pin down four things. An absent or blank value returns the default path unchanged. A rooted value is used verbatim as the clients folder, and GetDesktopClientFolderPath appends the version to it. An environment variable in a REG_SZ value is expanded. A relative value makes EnsureSettings throw with the value name and the stored text in the message, and only after valid Url and Token checks have passed.

@@ -40,6 +40,10 @@
         /// </summary>
         private static readonly string ServerModeOption = "ServerMode";
         private static readonly string ClientVersionValueName = "ClientVersion";
+        /// <summary>
+        /// Optional machine-wide override for the folder that holds the installed clients.
+        /// </summary>
+        private static readonly string ClientsFolderValueName = "ClientsFolder";
 
         /// <summary>
         /// Relative key paths; every access prefixes them with a hive name such as
@@ -65,11 +69,12 @@
         public static void EnsureSettings()
         {
             // Each getter is called only for its exception: a present but malformed SourceUrl, a
-            // missing or relative Url, or a blank Token throws here, in that order, and the
-            // returned values are discarded.
+            // missing or relative Url, a blank Token, or a present but unrooted ClientsFolder
+            // throws here, in that order, and the returned values are discarded.
             GetSourceUrl();
             GetUrl();
             GetToken();
+            GetConfiguredClientsFolderPath();
         }
 
         /// <summary>
@@ -140,7 +145,9 @@
         {
             // Each installed client lives in a subfolder of this one named after its version
             // string, for example Client\1.4.2-abc, which is what the version service enumerates.
-            return Path.Combine(GetSylalixDesktopProgramDataFolderPath(), "Client");
+            // A ClientsFolder value in the machine hive replaces the default ProgramData location.
+            return GetConfiguredClientsFolderPath()
+                ?? Path.Combine(GetSylalixDesktopProgramDataFolderPath(), "Client");
         }
 
         /// <summary>
@@ -262,6 +269,31 @@
         }
 
         /// <summary>
+        /// Gets the configured clients folder path.
+        /// </summary>
+        /// <returns>The configured clients folder path, or null when none is configured.</returns>
+        private static string GetConfiguredClientsFolderPath()
+        {
+            // ClientsFolder is optional and machine-wide: absent or blank gives null, environment
+            // variables such as %ProgramData% are expanded, and a path that is still not rooted
+            // throws with the stored value in the message.
+            var value = GetLocalMachineRegistryValue<string>(RelativeSylalixDesktopRegistryKey, ClientsFolderValueName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var path = Environment.ExpandEnvironmentVariables(value.Trim());
+
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            throw new Exception(string.Format("The value of {0} \"{1}\" is not a rooted path.", ClientsFolderValueName, value));
+        }
+
+        /// <summary>
         /// Gets the token.
         /// </summary>
         /// <returns>The token.</returns>
